When assigning MatrixStrings.LanguageCode fails because LanguageManager.SetLanguage throws, the property still reports the new code afterwards. The rest of the module is then told that a language is current although switching to it did not succeed. After a failed assignment, LanguageCode should read as it did before the attempt, unless a different code has been assigned in the meantime, in which case that one stands. The caller should still receive the original exception. Successful assignments must behave as they do now, including what code running during the switch reads, and the comments should describe the new outcome.

The LanguageCode setter does two things in a fixed order: it writes the incoming value to _languageCode, then calls LanguageManager.SetLanguage with that field. Nothing surrounds the call. If it throws, the exception leaves the setter, but the field has already been overwritten and stays that way. The comment above the setter even says so: the field keeps the new code anyway. That describes the behaviour accurately, but it is a poor contract for a process-wide value that other code reads to learn the current language.

Two inputs make the problem concrete. Suppose LanguageCode is "en" and a caller assigns "ko", and SetLanguage throws. Under the present lines the caller gets the exception and every later read returns "ko". With the new lines the caller gets the same exception and later reads return "en". The second case is the very first assignment: the field is null, "ko" is assigned and the call throws. Today the property reads "ko" from then on; afterwards it reads null again, which is the honest answer, since no language has been set successfully through this property.

The obvious shorter fix is to swap the two statements, calling SetLanguage first and storing the code only once it returns. I don't want that. The existing comment points out that code reached from SetLanguage which reads LanguageCode already sees the new value. Whether anything depends on that still has to be checked, but it is plausible for text loading to consult the property, and swapping the order would silently hand such code the old language during every successful switch. Keeping the write first and undoing it on failure leaves the successful path as it is.

So the shape is: remember the previous code, store the new one, make the call, and on any exception put the previous code back and rethrow. A bare throw is right here, because it passes on the same exception object and keeps its stack trace, so a handler further up still catches what it catches today. I catch everything and not one particular type, because the setter has no knowledge of how SetLanguage can fail, and the field is equally wrong whichever exception arrives. Nothing is swallowed.

Restoring unconditionally would introduce a small fault of its own. While SetLanguage runs, a different code can be assigned, either by code it reaches or by another thread, since the field is static and unlocked. If the outer call then throws, writing the old value back would wipe out that later assignment. I therefore restore only while the field still equals the code this call stored. With "en" current, "ko" being assigned and "ja" stored successfully in between, a failure of the "ko" call leaves "ja" in place.

I am deliberately not adding a lock. It would close the remaining narrow window between comparing and restoring, but it would also mean holding a lock across a call into LanguageManager, whose behaviour I don't control from this class. If that call ever waits on another thread which is itself assigning the language, the program hangs. The present setter offers no thread guarantee, and this fix doesn't need to invent one.

I also considered calling SetLanguage again with the previous code after a failure, to pull the manager back too. That goes too far. The previous code may be null on the first assignment, the second call may throw as well and hide the original error, and whether a failed SetLanguage leaves the manager half changed is something to check in the manager itself. What this class owns is the value it reports, and that is what I correct.

The logic no longer fits comfortably in an accessor written on one line, so I move it into a private static method next to the other private members and let the setter call it. The property keeps its name, type and accessors. frmPopupBroker and frmWebBrowser both assign LanguageCode from their property object, and those statements compile and behave as before whenever the switch succeeds. Every assignment still calls SetLanguage, including a repeat of the same code and a null.

Several comments become false or incomplete and have to move along. The header summary, the property's own summary and the note on the backing field all describe the old outcome or leave the failure out. The remark on LanguageID deserves a sentence too: a failed code assignment does not touch the ID, so a caller who sets the ID first and then fails on the code must put the ID back. I leave that to the caller, because the setter cannot tell whether the ID was written as part of the same switch.

A test should pin down four things: after a throwing switch the property returns the earlier code, including null when there was none; the exception reaching the caller is the one SetLanguage raised; a read made from inside SetLanguage sees the new code; and a different code assigned during a failing switch survives it. Making SetLanguage throw on demand probably needs a code it rejects, or some seam in the manager, which still has to be looked at.

@@ -3,9 +3,10 @@
  * grouped loosely by the screen or feature that uses them. Every text property is a plain
  * auto-property: it reads back null until some code assigns it, and reading it does no lookup or
  * loading. The current language is held in two separate values. LanguageID is only stored, while
- * assigning LanguageCode stores the code and then calls LanguageManager.SetLanguage with it. No
- * event is raised when a text changes, so a screen that copied a text earlier keeps showing it
- * until it reads the property again.
+ * assigning LanguageCode stores the code and then calls LanguageManager.SetLanguage with it. If
+ * that call throws, the previous code is put back, so LanguageCode does not go on naming a
+ * language that could not be set. No event is raised when a text changes, so a screen that copied
+ * a text earlier keeps showing it until it reads the property again.
  */
 using System.Collections.Generic;
 using IXRIRIA.MATRIX.MultiLanguagePack;
@@ -38,37 +39,61 @@
             get { return _languageID; }
             // Writing the ID has no side effect: it does not change LanguageCode or call
             // LanguageManager. The ID and the code can therefore disagree unless the caller sets
-            // both.
+            // both. The ID is also left alone when a LanguageCode assignment fails and is undone,
+            // so a caller that set the ID first has to put it back itself.
             set { _languageID = value; }
         }
 
         /// <summary>
         /// Unlike every other property here, assigning this one has a side effect. The getter only
-        /// returns the stored field.
+        /// returns the stored field. If the assignment throws, the property reads as it did before,
+        /// unless a different code was assigned in the meantime.
         /// </summary>
         public static string LanguageCode
         {
             get { return _languageCode; }
-            // The field is written before the call below. Any code reached from SetLanguage that
-            // reads LanguageCode therefore already sees the new value, and if that call throws,
-            // the field keeps the new code anyway.
-            set { _languageCode = value;
-
             // Runs on every assignment, with no comparison to the previous value. Assigning the
             // same code twice calls SetLanguage twice, and assigning null passes null through.
-            LanguageManager.SetLanguage(_languageCode);
+            set { SwitchLanguageCode(value); }
+        }
+
+        /// <summary>
+        /// Null until an assignment of LanguageCode succeeds, apart from the time during which
+        /// SetLanguage is still running. Nothing in this class assigns the field when the type is
+        /// first used, so the initial language comes entirely from outside callers.
+        /// </summary>
+        static string _languageCode;
+
+        static List<string> _msgs = new List<string>();
+        static List<string> _lables = new List<string>();
+
+        /// <summary>
+        /// Stores the code and hands it to LanguageManager. If that fails, the stored code is taken
+        /// back and the exception reaches the caller unchanged.
+        /// </summary>
+        static void SwitchLanguageCode(string code)
+        {
+            string previousCode = _languageCode;
+
+            // The field is written before the call below. Any code reached from SetLanguage that
+            // reads LanguageCode therefore already sees the new value.
+            _languageCode = code;
+
+            try
+            {
+                LanguageManager.SetLanguage(_languageCode);
+            }
+            catch
+            {
+                // Take back only the code stored above. A different code assigned while
+                // SetLanguage was running is newer and stays.
+                if (_languageCode == code)
+                {
+                    _languageCode = previousCode;
+                }
+                throw;
             }
         }
-
-        /// <summary>
-        /// The getter returns null until the setter runs at least once. Nothing in this class
-        /// assigns the field when the type is first used, so the initial language comes entirely
-        /// from outside callers.
-        /// </summary>
-        static string _languageCode;
-
-        static List<string> _msgs = new List<string>();
-        static List<string> _lables = new List<string>();
 
 
 
